In the end-of-match satisfaction code, the rule for fading an existing morale factor is written out by hand each time it applies: lose one iteration and save, or delete the factor once no iterations are left. It appears for absent players, win/loss series, every playing-time band and the role factor. The copies differ only in the factor concerned, so a change to the rule can easily miss one and leave morale drifting unevenly. State the one-step fading rule once and have all these cases follow it. Morale results, the order of effects and error handling must stay exactly as they are.

The satisfaction handlers keep repeating one small procedure. They look up the player's first factor of a given type. If it exists with `Iteration` above 0, they call `BaisserIteration` with the current game date and save it through `PersisterFacteurMoral`. If it exists with `Iteration` at 0 or below, they call `SupprimerFacteurMoral`. If there is none, they do something specific to the case, or nothing at all.

I count eight copies of that procedure: one in the milder branch for absent players, two in the draw case of the series handler, one in the low playing-time band, two in the middle band, one in the high band and one for the role factor. The only real differences are the factor type, the player expression (`joueurs[i]` or `joueur`) and what follows when no factor is found.

The cost is more than length. Each copy tests for null twice, once together with the iteration and once alone, so a reader has to rebuild the three outcomes from the branch order every time. The draw case and the middle band nest one full copy inside the last branch of another, which hides a simple intent: fade the first factor, and only if it is absent, fade the second. If the threshold or the persistence step ever changes, eight places have to move together, and nothing would flag a missed one.

I want a single private helper, `AttenuerFacteurMoralExistant<T>`, that takes the player and does the lookup, the fading and the deletion. It returns a bool saying whether a factor of type `T` existed at the start. That answer is the one thing the surrounding branches need, because every follow-up action depends on absence and none depends on whether the factor was lowered or deleted.

The meaning of that return value is the point to get right. When the helper deletes a factor it must still return true. In the present code, deletion occupies its own branch, so the match that removes a positive playing-time factor does not also create a negative one. Returning false after a deletion, on the grounds that nothing is left, would quietly speed up the swing from content to unhappy by one match. I state this in the helper's summary so nobody corrects it later.

Take the low band with `satisfaction[1]` equal to 0 and a positive factor at `Iteration` 2. Today the first branch lowers and saves it, and the negative factor is not considered. With the helper, the call lowers and saves it and returns true, the negation is false, and the body is skipped. With the same factor at `Iteration` 0, today's second branch deletes it and stops there; the helper deletes it, returns true, and the body is skipped again. With no positive factor, the helper returns false, the test on `satisfaction[1]` and `satisfaction[2]` decides, and since 0 satisfies `<= 0` the negative factor is created, as now.

That band needs care with evaluation order, because its last branch carries a condition of its own. I put the helper call on the left of `&&` and the parenthesised pair of satisfaction tests on the right. The fading then always happens, whatever the satisfaction values are. Reversing the operands would skip the fading whenever both values are above 0, which would be a change in morale. The parentheses matter as well, since `&&` binds tighter than `||`.

The draw case becomes two calls: fade the victory series, and if there was none, fade the defeat series. Suppose a player holds a victory factor at `Iteration` 1 and, unusually, a defeat factor as well. Today only the victory factor is touched, because the defeat lookup sits in the last branch. The helper returns true for the victory factor, so the defeat factor is left alone too. The middle band has the same shape, with the positive playing-time factor first and the negative one second.

In the milder absent-player branch and the high band, the creation of the opposite factor simply moves under a negated helper call. The bodies stay as they are, and neither of them uses the looked-up variable, so dropping it is safe. The role factor is the simplest case: nothing follows the fading, so the return value is ignored there.

I considered passing the factor itself to the helper instead of a type. That would leave the long lookup line in all eight places, and the lookup is as much a part of the repetition as the branches are. A type parameter constrained to `FacteurMoral` lets each call name what it fades, and `u is T` matches exactly what the written-out type test matches, including any subclass. `FirstOrDefault` still picks the first match, so a player holding two factors of one type is treated as before.

I also considered moving the rule into `EtatJoueurs_SVC` or onto the factor class. Either might be a reasonable home one day, but it would widen a service that other code probably depends on, for the sake of duplication that sits inside these handlers. A private static method beside its users is enough. I limit it to the one-step fade and do not add a step count, because the cases at hand all remove a single iteration and a parameter would only invite different thresholds.

Exceptions need a deliberate choice. The helper has no try/catch. If the lookup or a persistence call throws, the exception reaches the catch of the handler that called it, which logs it under its own name and stops midway, as happens today. Catching inside the helper would force it to return something after a failure, and the handler would then carry on and perhaps add a factor it should not. The header comment says that each method catches its own exceptions, which would no longer hold, so it should speak of handlers instead.

Nothing changes for the rest of the program. The results code calls the absent-player handler with the competition, team, coach, match list and rating threshold, and that signature stays as it is. The helper is private, so it is not a new entry point. One thing to check at build time is that no other part of the partial class already declares a method with the same name, which is unlikely.

Tests should pin down the helper's three outcomes through the handlers: a factor above 0 is lowered and saved, one at 0 is deleted without its opposite appearing in the same match, and an absent one lets the follow-up run. A draw with both series factors present should touch only the victory series. A low-band case with both satisfaction values above 0 and a positive factor present should still fade that factor, since that is what a swapped condition would break.

@@ -6,7 +6,7 @@
  * handles fit squad members left out of the match list, giving the better-rated ones a
  * playing-time grievance. Factors follow a shared pattern: an opposite factor is first worn down
  * through BaisserIteration or removed, and a new one is added through EtatJoueurs_SVC only when
- * none exists. Each method catches and logs its own exceptions, so a failure stops that method
+ * none exists. Each handler catches and logs its own exceptions, so a failure stops that handler
  * midway without propagating to the caller.
  */
 #region Using Directives
@@ -57,6 +57,32 @@
         #region gerer les matchs class
 
         /// <summary>
+        /// Wears down the player's first morale factor of type T by one step. A factor with
+        /// Iteration above 0 loses one iteration and is persisted; at 0 or below it is deleted.
+        /// Returns true when such a factor existed, even if this call has just deleted it, so that
+        /// a caller adds an opposite factor only when there was nothing to wear down. Exceptions
+        /// are left to the calling handler, which logs them.
+        /// </summary>
+        private static bool AttenuerFacteurMoralExistant<T>(Joueur joueur) where T : FacteurMoral
+        {
+            FacteurMoral facteur = joueur.EtatDuJoueur.ListeFacteursMoral.Where(u => u is T).FirstOrDefault();
+            if (facteur == null)
+                return false;
+
+            if (facteur.Iteration > 0)
+            {
+                facteur.BaisserIteration(Partie_Memoire.DateActuelle, joueur);
+                EtatJoueurs_SVC.PersisterFacteurMoral(facteur);
+            }
+            else
+            {
+                EtatJoueurs_SVC.SupprimerFacteurMoral(facteur, joueur);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Penalises squad members who were fit but not in the match list. Each player's Moyenne is
         /// compared with moyenne_min: above moyenne_min + 2 the stronger branch applies, above
         /// moyenne_min + 0.5 the milder one, and anyone at or below moyenne_min + 0.5 is left
@@ -139,19 +165,9 @@
                         }
                         else if (joueurs[i].EtatCivil.Moyenne > moyenne_min + 0.5)
                         {
-                            FacteurMoral factTempJeuPos = joueurs[i].EtatDuJoueur.ListeFacteursMoral.Where(u => u is Positifs.FacteurMoralPositifTempsJeu).FirstOrDefault();
                             // Milder branch: a positive factor with Iteration above 0 loses one
                             // iteration; at 0 or below it is deleted.
-                            if (factTempJeuPos != null && factTempJeuPos.Iteration > 0)
-                            {
-                                factTempJeuPos.BaisserIteration(Partie_Memoire.DateActuelle, joueurs[i]);
-                                EtatJoueurs_SVC.PersisterFacteurMoral(factTempJeuPos);
-                            }
-                            else if (factTempJeuPos != null)
-                            {
-                                EtatJoueurs_SVC.SupprimerFacteurMoral(factTempJeuPos, joueurs[i]);
-                            }
-                            else
+                            if (!AttenuerFacteurMoralExistant<Positifs.FacteurMoralPositifTempsJeu>(joueurs[i]))
                             {
                                 // Milder grievance: the third argument is 0 instead of 1, and the
                                 // same max-iteration and 35-day mail rule follows.
@@ -345,29 +361,8 @@
                     // With neither flag set, the victory-series factor, if any, loses one
                     // iteration, or is deleted at 0 or below. The defeat-series factor is touched
                     // only when no victory-series factor exists.
-                    FacteurMoral factMoral = joueur.EtatDuJoueur.ListeFacteursMoral.Where(u => u is Positifs.FacteurMoralSerieVictoires).FirstOrDefault();
-                    if (factMoral != null && factMoral.Iteration > 0)
-                    {
-                        factMoral.BaisserIteration(Partie_Memoire.DateActuelle, joueur);
-                        EtatJoueurs_SVC.PersisterFacteurMoral(factMoral);
-                    }
-                    else if (factMoral != null)
-                    {
-                        EtatJoueurs_SVC.SupprimerFacteurMoral(factMoral, joueur);
-                    }
-                    else
-                    {
-                        factMoral = joueur.EtatDuJoueur.ListeFacteursMoral.Where(u => u is Negatifs.FacteurMoralSerieDefaites).FirstOrDefault();
-                        if (factMoral != null && factMoral.Iteration > 0)
-                        {
-                            factMoral.BaisserIteration(Partie_Memoire.DateActuelle, joueur);
-                            EtatJoueurs_SVC.PersisterFacteurMoral(factMoral);
-                        }
-                        else if (factMoral != null)
-                        {
-                            EtatJoueurs_SVC.SupprimerFacteurMoral(factMoral, joueur);
-                        }
-                    }
+                    if (!AttenuerFacteurMoralExistant<Positifs.FacteurMoralSerieVictoires>(joueur))
+                        AttenuerFacteurMoralExistant<Negatifs.FacteurMoralSerieDefaites>(joueur);
                 }
             }
             catch (Exception ex)
@@ -402,17 +397,7 @@
                         // deleted first. A negative one is added only when none exists and
                         // satisfaction[1] or satisfaction[2] is 0 or below, so a low score alone
                         // is not enough.
-                        FacteurMoral factTempJeuPos = joueur.EtatDuJoueur.ListeFacteursMoral.Where(u => u is Positifs.FacteurMoralPositifTempsJeu).FirstOrDefault();
-                        if (factTempJeuPos != null && factTempJeuPos.Iteration > 0)
-                        {
-                            factTempJeuPos.BaisserIteration(Partie_Memoire.DateActuelle, joueur);
-                            EtatJoueurs_SVC.PersisterFacteurMoral(factTempJeuPos);
-                        }
-                        else if (factTempJeuPos != null)
-                        {
-                            EtatJoueurs_SVC.SupprimerFacteurMoral(factTempJeuPos, joueur);
-                        }
-                        else if (satisfaction[1] <= 0 || satisfaction[2] <= 0)
+                        if (!AttenuerFacteurMoralExistant<Positifs.FacteurMoralPositifTempsJeu>(joueur) && (satisfaction[1] <= 0 || satisfaction[2] <= 0))
                         {
                             FacteurMoral factMoral = new Negatifs.FacteurMoralNegatifTempsDeJeu(joueur.EtatCivil.IdJoueur
                                                                                                 , Partie_Memoire.DateActuelle, 0, joueur);
@@ -444,45 +429,14 @@
                         // The middle band creates nothing new. It wears down the positive factor
                         // if present, otherwise the negative one, so both drift back toward
                         // removal.
-                        FacteurMoral factTempJeuPos = joueur.EtatDuJoueur.ListeFacteursMoral.Where(u => u is Positifs.FacteurMoralPositifTempsJeu).FirstOrDefault();
-                        if (factTempJeuPos != null && factTempJeuPos.Iteration > 0)
-                        {
-                            factTempJeuPos.BaisserIteration(Partie_Memoire.DateActuelle, joueur);
-                            EtatJoueurs_SVC.PersisterFacteurMoral(factTempJeuPos);
-                        }
-                        else if (factTempJeuPos != null)
-                        {
-                            EtatJoueurs_SVC.SupprimerFacteurMoral(factTempJeuPos, joueur);
-                        }
-                        else
-                        {
-                            FacteurMoral factMoral = joueur.EtatDuJoueur.ListeFacteursMoral.Where(u => u is Negatifs.FacteurMoralNegatifTempsDeJeu).FirstOrDefault();
-                            if (factMoral != null && factMoral.Iteration > 0)
-                            {
-                                factMoral.BaisserIteration(Partie_Memoire.DateActuelle, joueur);
-                                EtatJoueurs_SVC.PersisterFacteurMoral(factMoral);
-                            }
-                            else if (factMoral != null)
-                            {
-                                EtatJoueurs_SVC.SupprimerFacteurMoral(factMoral, joueur);
-                            }
-                        }
+                        if (!AttenuerFacteurMoralExistant<Positifs.FacteurMoralPositifTempsJeu>(joueur))
+                            AttenuerFacteurMoralExistant<Negatifs.FacteurMoralNegatifTempsDeJeu>(joueur);
                     }
                     else
                     {
                         // High band: a negative playing-time factor must be worn away first, and a
                         // positive one is created only once no negative factor is left.
-                        FacteurMoral factMoral = joueur.EtatDuJoueur.ListeFacteursMoral.Where(u => u is Negatifs.FacteurMoralNegatifTempsDeJeu).FirstOrDefault();
-                        if (factMoral != null && factMoral.Iteration > 0)
-                        {
-                            factMoral.BaisserIteration(Partie_Memoire.DateActuelle, joueur);
-                            EtatJoueurs_SVC.PersisterFacteurMoral(factMoral);
-                        }
-                        else if (factMoral != null)
-                        {
-                            EtatJoueurs_SVC.SupprimerFacteurMoral(factMoral, joueur);
-                        }
-                        else
+                        if (!AttenuerFacteurMoralExistant<Negatifs.FacteurMoralNegatifTempsDeJeu>(joueur))
                         {
                             FacteurMoral factMoralPositifTempsJeu = new Positifs.FacteurMoralPositifTempsJeu(joueur.EtatCivil.IdJoueur
                                                                                                             , Partie_Memoire.DateActuelle, 0, joueur);
@@ -506,16 +460,7 @@
                     }
                     else
                     {
-                        FacteurMoral factMoral = joueur.EtatDuJoueur.ListeFacteursMoral.Where(u => u is Negatifs.FacteurMoralRoleNonRespecte).FirstOrDefault();
-                        if (factMoral != null && factMoral.Iteration > 0)
-                        {
-                            factMoral.BaisserIteration(Partie_Memoire.DateActuelle, joueur);
-                            EtatJoueurs_SVC.PersisterFacteurMoral(factMoral);
-                        }
-                        else if (factMoral != null)
-                        {
-                            EtatJoueurs_SVC.SupprimerFacteurMoral(factMoral, joueur);
-                        }
+                        AttenuerFacteurMoralExistant<Negatifs.FacteurMoralRoleNonRespecte>(joueur);
                     }
                 }
             }
